The quiz, module and course reports on the Insights page are tested only at the end of one long walk. By then the class and course have been chosen and node reports generated on the same page. Nothing covers a teacher who opens Insights, goes straight to one of those tabs and makes every choice there, so a tab that works only because of an earlier one would pass. Cover each of the three tabs from a newly opened page, with the same figures expected as today. Keep the existing walk and all its checks, since it covers moving between tabs.

The Insights test renders the page once and uses it for everything. It picks a class, a course and a node, generates a report, looks into windows, generates a second node report, and only then opens the quiz, module and course tabs. The three later reports therefore always run on a page that already holds a class, a course and at least one finished report.

That ordering hides a kind of fault. `Pick(0, ...)` and `Pick(1, ...)` are called once, before any tab is clicked, so no check shows that choosing a class and a course while the quiz tab is open leads to its quizzes being offered. If the quiz list were loaded only by something that happens on the first tab, the walk would still pass, and a teacher who goes to the quiz tab first would find nothing to choose. The course tab is the clearest case: its own comment says the report relies on the class and course chosen earlier.

There is a second cost. Because the steps share one test, a failure in a node report or in one of the windows stops the walk before the quiz, module and course reports are reached. Cases that begin on their own page still give an answer for those tabs when an earlier step of the walk is broken.

The obvious alternative is to cut the walk into four tests and drop the long one. I don't want that, because the walk checks something separate tests would not: that the class and course survive several tab switches, and that a new report's rows take the place of the previous ones in the grid. Splitting it would exchange one gap for another. So the walk stays with every expectation it has, and the direct route is covered beside it.

What stands in the way is that `Pick` and `Generate` are local functions inside the walk and capture its `page`. Copying them into a second test would duplicate the waiting logic, which is the delicate part: an option is awaited for up to ten seconds, the page is settled, and only then is the option's value sent as the change. I move both to private static methods that take the rendered `Insights` component as their first argument. The waits, the selectors and the comparison against the `.my-grid` rows keep their present form, so each call in the walk only gains `page` as an argument.

For the new coverage a theory suits better than three facts. The three reports share their first three columns: the row number, the learner and the time, with 00:01:30 for the first learner and 00:00:30 for the second. Only the tab, the third choice and the trailing columns differ, so those become the parameters. The trailing columns are passed as already joined text, such as `1|5`, because `Rows` joins cells with that same bar.

Take the module report. Today the tab is reached with the class and course already set, `Leaves` is picked, and the first learner's row must end in `1|5` and the second's in `0|2`. In the new case the page is rendered, the module tab is opened before anything is chosen, then the class, the course and `Leaves` are picked in that order, and the rows must end in the same `1|5` and `0|2`. If the module list failed to load for choices made on that tab, the walk could remain green, while the new case would fail in `Pick` when the option never arrives.

The course report needs slightly different handling, because the walk makes no third pick for it. Its case passes null for the item, and the third pick is skipped when the item is null. The class and course are still chosen, this time with the course tab open, and the rows must end in `1|5|100 %` and `0|2|100 %`, the figures the walk already expects. I prefer the null to a separate fact for one missing step, since the condition is a single line and the comment beside it gives the reason.

One thing rests on inference. The new cases address the class and course selects as positions 0 and 1 after a tab has been opened. On the quiz and module tabs the walk already uses position 2 for the third choice, so two selects precede it there, and they are probably the same class and course ones. On the course tab I expect the same two selects without a third. If the page arranged them differently there, the first `Pick` would fail because its option never appears, rather than let a wrong report through.

Opening a tab as the very first action also needs care, because the page may still be loading when it is first rendered. The new test awaits `Settle` before clicking the tab, so the click does not compete with the initial load. The method is asynchronous already, so it can await there, whereas the synchronous helpers keep blocking on the call as they do now.

Test data has to stay apart too. All tests in the class share one `Backend`, and the walk uses the tag `i1`. The three cases get `i2`, `i3` and `i4`, passed in as data, so each builds its own class and finds it by its own name. With a single tag for the whole theory, the second case would probably meet two classes of the same name in the first select, and which one it picked would be a matter of order. The opening comment speaks of the Insights test as one chain, so it has to describe both routes and say that theory cases carry tags of their own.

What these tests should pin down is that a tab's report depends on the choices made for it and not on how the user got there. The walk holds the figures after a history of other reports, and the new cases hold the same figures without one. I leave the node report out of the theory, because the walk already starts with it on a newly rendered page, so its direct route is covered. No page code needs to change for this as long as the tabs really are independent, and if one is not, its case should show which.

@@ -1,9 +1,10 @@
 /*
  * Renders the progress and insights pages as a teacher or the sysadmin and checks the grid text
  * they show for classes built by ClassData.Build. Rows flattens a grid into one string so a whole
- * table is compared at once. Progress opens a group in the tree view before its rows are read. The
- * Insights test chains select picks, tab switches and Generate clicks, waiting for the page before
- * each action. Each test uses its own tag because all tests in the class share one Backend.
+ * table is compared at once. Progress opens a group in the tree view before its rows are read. Pick
+ * and Generate drive the Insights page, waiting for it before they act; one test walks through the
+ * tabs on a single page and another opens each tab on a new page. Each test and each theory case
+ * uses its own tag because all tests in the class share one Backend.
  */
 using System.Net.Http.Json;
 using BelraNo.Client.Pages.InnerPage;
@@ -38,6 +39,28 @@
         return page;
     }
 
+    /// <summary>
+    /// Chooses the option with the given text in the select at the given position on the page.
+    /// </summary>
+    private static void Pick(IRenderedComponent<Insights> page, int select, string option)
+    {
+        // An option can appear only after an earlier pick has loaded data, so the option is
+        // awaited before its value attribute is read and sent as the change.
+        page.WaitForAssertion(() => Assert.Contains(page.FindAll("select")[select].QuerySelectorAll("option"), o => o.TextContent == option), TimeSpan.FromSeconds(10));
+        page.Settle().GetAwaiter().GetResult();
+        page.FindAll("select")[select].Change(page.FindAll("select")[select].QuerySelectorAll("option").First(o => o.TextContent == option).GetAttribute("value"));
+    }
+
+    /// <summary>
+    /// Clicks Generate and waits until the report grid shows exactly the expected rows.
+    /// </summary>
+    private static void Generate(IRenderedComponent<Insights> page, string expected)
+    {
+        page.Settle().GetAwaiter().GetResult();
+        page.FindAll("button").First(b => b.TextContent == "Generate").Click();
+        page.WaitForAssertion(() => Assert.Equal(expected, Rows(page, ".my-grid")));
+    }
+
     [Fact]
     public async Task Progress_page_shows_each_learners_statistics_per_group_and_course()
     {
@@ -70,24 +93,10 @@
         var d = await ClassData.Build(backend, "i1");
         using var ctx = new ClientContext(backend, d.Teacher);
         var page = ctx.Render<Insights>();
-        void Pick(int select, string option)
-        {
-            // An option can appear only after an earlier pick has loaded data, so the option is
-            // awaited before its value attribute is read and sent as the change.
-            page.WaitForAssertion(() => Assert.Contains(page.FindAll("select")[select].QuerySelectorAll("option"), o => o.TextContent == option), TimeSpan.FromSeconds(10));
-            page.Settle().GetAwaiter().GetResult();
-            page.FindAll("select")[select].Change(page.FindAll("select")[select].QuerySelectorAll("option").First(o => o.TextContent == option).GetAttribute("value"));
-        }
-        void Generate(string expected)
-        {
-            page.Settle().GetAwaiter().GetResult();
-            page.FindAll("button").First(b => b.TextContent == "Generate").Click();
-            page.WaitForAssertion(() => Assert.Equal(expected, Rows(page, ".my-grid")));
-        }
-        Pick(0, $"Class {d.Tag}");
-        Pick(1, $"Plants {d.Tag}");
-        Pick(2, "Photosynthesis");
-        Generate($"1|Stu {d.Tag}|00:01:30||Comment of {d.Stu}|1 question;2|Sue {d.Tag}|00:00:30||Comment of {d.Sue}|1 question");
+        Pick(page, 0, $"Class {d.Tag}");
+        Pick(page, 1, $"Plants {d.Tag}");
+        Pick(page, 2, "Photosynthesis");
+        Generate(page, $"1|Stu {d.Tag}|00:01:30||Comment of {d.Stu}|1 question;2|Sue {d.Tag}|00:00:30||Comment of {d.Sue}|1 question");
         // The clickable element sits two levels above the underlined count, and clicking it opens
         // a window that lists the node's questions.
         page.FindAll("u").First(u => u.TextContent == "1 question").ParentElement.ParentElement.Click();
@@ -95,8 +104,8 @@
 
         // A node without chat bot questions shows "0 question", not clickable; an empty feedback cell opens an empty window.
         page.Find(".k-window .btn-close").Click();
-        Pick(2, "Light quiz");
-        Generate($"1|Stu {d.Tag}|00:01:30|||0 question;2|Sue {d.Tag}|00:00:30|||0 question");
+        Pick(page, 2, "Light quiz");
+        Generate(page, $"1|Stu {d.Tag}|00:01:30|||0 question;2|Sue {d.Tag}|00:00:30|||0 question");
         Assert.Empty(page.FindAll(".my-grid td:last-child div"));
         // Cell index 4 is the first row's feedback cell, which held "Comment of ..." for the
         // previous node and is empty here.
@@ -105,14 +114,32 @@
         page.Find(".k-window .btn-close").Click();
 
         page.Find("#Insights-Quiz").Click();
-        Pick(2, "What do leaves need?");
-        Generate($"1|Stu {d.Tag}|00:01:30|1;2|Sue {d.Tag}|00:00:30|0");
+        Pick(page, 2, "What do leaves need?");
+        Generate(page, $"1|Stu {d.Tag}|00:01:30|1;2|Sue {d.Tag}|00:00:30|0");
         page.Find("#Insights-Module").Click();
-        Pick(2, "Leaves");
-        Generate($"1|Stu {d.Tag}|00:01:30|1|5;2|Sue {d.Tag}|00:00:30|0|2");
+        Pick(page, 2, "Leaves");
+        Generate(page, $"1|Stu {d.Tag}|00:01:30|1|5;2|Sue {d.Tag}|00:00:30|0|2");
         page.Find("#Insights-Course").Click();
         // No third pick is made here, so the course report relies on the class and course chosen
         // earlier.
-        Generate($"1|Stu {d.Tag}|00:01:30|1|5|100 %;2|Sue {d.Tag}|00:00:30|0|2|100 %"); // Engagement Points
+        Generate(page, $"1|Stu {d.Tag}|00:01:30|1|5|100 %;2|Sue {d.Tag}|00:00:30|0|2|100 %"); // Engagement Points
+    }
+
+    [Theory]
+    [InlineData("i2", "Quiz", "What do leaves need?", "1", "0")]
+    [InlineData("i3", "Module", "Leaves", "1|5", "0|2")]
+    [InlineData("i4", "Course", null, "1|5|100 %", "0|2|100 %")]
+    public async Task Insights_report_from_a_tab_opened_first_on_a_new_page(string tag, string tab, string item, string stu, string sue)
+    {
+        var d = await ClassData.Build(backend, tag);
+        using var ctx = new ClientContext(backend, d.Teacher);
+        var page = ctx.Render<Insights>();
+        await page.Settle();
+        page.Find($"#Insights-{tab}").Click();
+        Pick(page, 0, $"Class {d.Tag}");
+        Pick(page, 1, $"Plants {d.Tag}");
+        // The course report needs only the class and the course, so its case has no item.
+        if (item != null) Pick(page, 2, item);
+        Generate(page, $"1|Stu {d.Tag}|00:01:30|{stu};2|Sue {d.Tag}|00:00:30|{sue}");
     }
 }
